When the screen's aspect ratio differs from the default resolution, the camera is shrunk to a centred viewport. The strips left over, above and below or left and right, are never cleared. On many devices they show leftover pixels or garbage from earlier frames, and this gets worse after a rotation or resize.

These bars should be filled with a solid colour every frame. The colour should be black by default and settable in the inspector. When the viewport covers the whole screen, nothing extra should render. Callers that read `ratio` or rely on `instance` must keep working as they do now.

The component computes `ratio` as the smaller of the width and height scale factors and remembers through `isTooWide` which side limits it. It then narrows `tempRect` to a centred rectangle in normalised viewport units and assigns that to `camera.rect`. A camera's clear, whether skybox or solid colour, only touches its own rect. So once the rect is smaller than 1×1, the pixels outside it are never touched by this camera.

Take a default of 800×600 and a 1600×600 screen. The width factor is 2 and the height factor is 1, so `isTooWide` is true. The width becomes 800·1/1600 = 0.5 and x becomes 0.25, leaving a quarter of the screen uncleared on each side. An 800×1200 screen gives the mirror case: the height becomes 600·1/1200 = 0.5 and y becomes 0.25. That is the gap the component has today. It letterboxes, but it leaves the box itself undrawn.

I see two options that fit the code. One is to keep the main camera at full screen and do the clearing with GL calls in a render callback. That pulls immediate-mode drawing into what is otherwise a simple rect calculation. The other is a second camera that renders nothing (`cullingMask = 0`) with `CameraClearFlags.SolidColor` and a full-screen rect, set one depth below the main camera. It clears the whole back buffer, and the main camera then draws its viewport on top. This stays within the `Camera` API the file already uses, so I take it.

The bar camera has to exist from the moment the component is attached. The scene setup adds this component with `AddComponent` on the main camera, which runs `Awake` immediately. `Awake` is currently empty, so the helper camera is created there. `RequireComponent(typeof(Camera))` guarantees `camera` is present, so reading its depth is safe. I parent the helper object under this transform so it follows the main camera's lifetime, and hide it in the hierarchy so it does not clutter the scene.

The colour becomes a public `barColor` field, black by default, so it can be set in the inspector.

`Update` already recomputes the rect every frame because of rotation. At the end of `Update` I copy `barColor` and the main camera's depth minus one onto the helper. I enable the helper only when `tempRect.width` or `tempRect.height` is below 1. If the aspect matches exactly, say 1600×1200 against 800×600, both factors are 2. Then `isTooWide` stays false, the portrait branch sets the height to 600·2/1200 = 1 and the width to 1, and the helper stays off. No extra full-screen clear is paid when there are no bars. Keeping the depth in sync each frame covers code that changes the main camera's depth after setup.

Two lifecycle details need handling. If the component is disabled, `Update` stops running and the helper would keep clearing the screen on its own, so `OnDisable` switches it off; `Update` turns it back on once the component is re-enabled. If only the component is destroyed while its GameObject lives on, the parented helper would linger, so `OnDestroy` destroys the helper's GameObject when it still exists. Nothing about `ratio`, `instance`, `tempRect` or the assignment of `camera.rect` changes, so the text layout code that multiplies by `ResizingViewport.instance.ratio` sees the same values.

One edge case is a scene with several cameras, where one sits exactly one depth below the main camera or deeper. The helper clears after those lower cameras have rendered and would wipe them. The main camera here is probably the only one, but that still has to be checked. A test should pin down three things. A 1600×600 screen against an 800×600 default yields an enabled helper with `barColor` as its background and depth one below the main camera. A matching aspect leaves the helper disabled. Disabling the component disables the helper.

@@ -8,6 +8,10 @@
     private Rect tempRect = new Rect();
     public float ratio;
     bool isTooWide;
+
+    // Colour the bars outside the viewport are cleared with
+    public Color barColor = Color.black;
+    private Camera barCamera;
 
     // Use this for initialization
     void Start() {
@@ -24,7 +28,17 @@
     }
 
     void Awake() {
-
+        // The camera only clears its own viewport rect, so the bars around it would keep stale pixels.
+        // A second camera that renders nothing clears the whole screen just before this one draws.
+        GameObject barObject = new GameObject(name + " Bars");
+        barObject.hideFlags = HideFlags.HideInHierarchy;
+        barObject.transform.parent = transform;
+        barCamera = barObject.AddComponent<Camera>();
+        barCamera.cullingMask = 0;
+        barCamera.clearFlags = CameraClearFlags.SolidColor;
+        barCamera.backgroundColor = barColor;
+        barCamera.rect = new Rect(0, 0, 1, 1);
+        barCamera.depth = camera.depth - 1;
     }
 
     // Update is called once per frame
@@ -65,6 +79,22 @@
         if (camera.rect != tempRect)
             camera.rect = tempRect;
 
+        // Keep the bar camera just below this one and only render it when there are bars to fill
+        if (barCamera != null) {
+            barCamera.backgroundColor = barColor;
+            barCamera.depth = camera.depth - 1;
+            barCamera.enabled = tempRect.width < 1 || tempRect.height < 1;
+        }
+    }
 
+    void OnDisable() {
+        // Update no longer runs, so the bars must not keep clearing the screen on their own
+        if (barCamera != null)
+            barCamera.enabled = false;
+    }
+
+    void OnDestroy() {
+        if (barCamera != null)
+            Destroy(barCamera.gameObject);
     }
 }
